The recommendation form lets the user send as soon as anything stands in the number field, even a single blank or a word, and passes the text on exactly as typed, separators included. A failed send gives no reason, so a mistyped number is hard to spot. Sending should only be possible once the entry can be a phone number of 7 to 17 digits. Usual notations, including a bracketed zero after a country code, should be accepted and reach the SMS service as a plain number. Below the field, moving the disclaimer down slightly, the form should say what is wrong or which number will be used.

The form asks for one thing, a phone number, and today it hardly looks at it. The handler for the number field enables the send button when TextLength is greater than zero, and the click handler hands m_aNumberTextBox.Text to SendTellaFriendSms as it stands. Between the keyboard and the SMS service there is therefore no point at which the entry is treated as a number.

That hurts more here than in an ordinary form because of how the send reports back. The comment beside the call says that it returns only true or false and that the reason for a failure never reaches the user. Someone who types a letter by mistake waits through a synchronous send and then learns only that it did not work. The form is the last place that can say something specific, since it still has the text and the user is still looking at it.

Two entries show the present behaviour. With "abc" the length is 3, the button is on, and "abc" goes to the service. With "0171 / 123 45 67" the button comes on at the first character, and the service receives the string with its blanks and slash. Whether SMBuySms cleans that up itself still has to be checked, but the form should not depend on it, and passing plain digits is probably harmless either way.

The tempting small fix is a stricter condition in the TextChanged handler, for instance requiring every character to be a digit. I reject that because it turns away notations people really use: a leading plus, blanks between groups, slashes, hyphens, dots and brackets. Filtering key presses is no better, since it does nothing for pasted text and gives no explanation when a key seems dead. Rewriting the text box while the user types would move the caret about, so the field keeps what was typed.

What I want is one function that reads the entry and answers two questions at once: what state it is in, and which number results. CheckNumber returns a NumberState and gives the cleaned number through an out parameter. Both handlers use it, so the button and the send cannot disagree about what counts as a number. I make it internal and static so that it can be exercised without building a form or sending anything.

The cleaning rules are short. ASCII digits are kept and counted. A plus is kept only if nothing has been kept before it, so "+49" and "(+49)" both work while "++49" and "49+1" are malformed. White space and the characters - / . ( ) are skipped. Anything else makes the entry malformed. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which I do not want to pass to an SMS service as part of a number.

The bracketed zero needs its own rule. In "+49 (0)171 1234567" the zero is only meant for domestic dialling, and merely stripping the brackets would produce +4901711234567, which is a wrong number. So when the entry contains a plus or starts with 00, the sequence "(0)" is taken out first, and the result is +491711234567. Without an international prefix the zero matters, so "(0)171 1234567" has to become 01711234567, and the condition leaves it alone.

For the length I choose limits that are deliberately loose. International numbers have at most 15 digits, and two more for a leading 00 gives 17. At the lower end, the shortest full mobile numbers with a country code come to about 7 digits. These limits cannot tell a complete number from one that is still missing digits: "0171 123" already has 7 and switches the button on. A stricter minimum would need numbering plans per country, which do not belong in this form. It does mean that short service numbers can no longer be used here, which is acceptable for a recommendation to a friend.

Because the length check cannot catch every slip, the line below the field does more than complain. When the entry is usable it shows "SMS geht an " followed by the cleaned number, so the user sees exactly what will be used before paying for a message. For "0171 / 123 45 67" it reads "SMS geht an 01711234567", and that same string is what SendTellaFriendSms receives. For "abc" it says that the number contains characters that are not allowed, and the button stays off.

While a number is being typed, the line says that it is still too short. I word it with "noch" so that it reads as progress and not as an error, because it appears from the first digit on. An empty field, or one holding only blanks, gives an empty line. That matches the moment the form opens: the button starts disabled, the new label has no text yet, and no TextChanged event is needed to bring the two into step.

In the click handler I run the same check again and return if the result is not valid. With the button disabled this should not normally happen, but the handler needs the cleaned number anyway, and computing it there is simpler than keeping a field that has to follow every change of the text. The return comes before the wait cursor is set, so no cursor can be left behind. The product code argument is unaffected.

The layout has to make room. The number box and the button end at y 112 and the disclaimer starts at 120, so there is no free line between them. I put the new label at y 114 with a height of 13, the same height as the number label, and move the disclaimer to 128. Its height expression shrinks by the same 8 pixels: at a form height of 268 it goes from 132 to 124, and its lower edge stays at 252. On a low landscape screen those 8 pixels could cost part of a line of the disclaimer, which is worth a look on a device.

Outside the form little should be noticeable. The main form creates it with the parameterless constructor, and so does the SMS test, and that constructor keeps its signature. If the test also enters a number and expects the button to react, its sample has to be a plausible number from now on; that still has to be checked. The comments that describe the button as depending on any input at all would become untrue, so they have to be reworded along with the behaviour.

The tests should pin down CheckNumber directly. Useful cases are the two notations above with their exact results, the domestic "(0)" that keeps its zero, a plus in second place, a letter among digits, blanks only, and brackets only, which count as too short. The limits deserve 6, 7, 17 and 18 digits, where only the middle two are valid. Whenever the state is not valid, the out value should be an empty string, so that no half-cleaned number can be mistaken for a usable one.

@@ -1,12 +1,15 @@
 /*
  * A form for recommending the application by SMS. The user types a phone number and taps the send
- * button, which passes the number and the OEM product code to the SMBuySms instance created with
- * the form. The button stays disabled until the number field holds at least one character. The
- * outcome is shown in a message box or an error box. OnLayout places every control at fixed pixel
- * positions and stretches only the header, the explanation and the disclaimer with the form size.
+ * button, which passes the number without its separators and the OEM product code to the SMBuySms
+ * instance created with the form. The button stays disabled until the number field holds something
+ * that can be a phone number; a hint line below the field tells what is wrong or which number the
+ * SMS goes to. The outcome is shown in a message box or an error box. OnLayout places every
+ * control at fixed pixel positions and stretches only the header, the explanation, the hint and
+ * the disclaimer with the form size.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Galvira.BrinoFen;
@@ -32,10 +35,29 @@
 		System.Windows.Forms.Label m_aNumberLabel;
 		GosubTextBox m_aNumberTextBox;
 		System.Windows.Forms.Button m_aActionButton;
+		System.Windows.Forms.Label m_aHintLabel;
 		System.Windows.Forms.Label m_aDisclaimerLabel;
 
 		// SMS
 		SMBuySms m_aSms;
+
+		// Erlaubte Anzahl Ziffern: at most 15 in an international number, plus a leading "00".
+		const int c_nMinDigits = 7;
+		const int c_nMaxDigits = 17;
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Ergebnis der Prüfung einer eingegebenen Nummer.
+		/// </summary>
+		//--------------------------------------------------------------------
+		internal enum NumberState
+		{
+			Empty,
+			Malformed,
+			TooShort,
+			TooLong,
+			Valid
+		}
 
 		//--------------------------------------------------------------------
 		//--------------------------------------------------------------------
@@ -51,6 +73,7 @@
 			m_aNumberLabel = new System.Windows.Forms.Label();
 			m_aNumberTextBox = new GosubTextBox();
 			m_aActionButton = new System.Windows.Forms.Button();
+			m_aHintLabel = new System.Windows.Forms.Label();
 			m_aDisclaimerLabel = new System.Windows.Forms.Label();
 
 			// Both fonts are created once and shared by every control that is given them.
@@ -73,7 +96,8 @@
 			m_aActionButton.Text = "Senden";
 			// Starts disabled because the number box is empty; NumberTextBox_TextChanged switches
 			// it on and off afterwards.
-			m_aActionButton.Enabled = false; // nur, wenn etwas eingegeben
+			m_aActionButton.Enabled = false; // nur, wenn gültige Nummer eingegeben
+			m_aHintLabel.Font = aNormalFont; // #WM2003-FONT
 			m_aDisclaimerLabel.Font = aNormalFont; // #WM2003-FONT
 			m_aDisclaimerLabel.Text = "Es wird eine SMS mit dem Link zur kostenlosen Testversion verschickt. Es entstehen tarifgebundene SMS-Transportkosten." +
 				"Der Empfänger muss den Dienst auf seinem Handy aktiviert haben.";
@@ -84,6 +108,7 @@
 			m_aNumberLabel.Parent = this;
 			m_aNumberTextBox.Parent = this;
 			m_aActionButton.Parent = this;
+			m_aHintLabel.Parent = this;
 			m_aDisclaimerLabel.Parent = this;
 
 			// Ereignisse registrieren:
@@ -94,23 +119,96 @@
 		}
 
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Prüft die Eingabe und liefert die Nummer ohne Trennzeichen.
+		/// strNumber ist leer, wenn das Ergebnis nicht Valid ist.
+		/// </summary>
+		//--------------------------------------------------------------------
+		internal static NumberState CheckNumber(string strInput, out string strNumber)
+		{
+			strNumber = "";
+
+			string strText = strInput.Trim();
+			if (strText.Length == 0)
+				return NumberState.Empty;
+
+			// In "+49 (0)171 ..." the bracketed zero is dialled only inside the country. Without
+			// an international prefix it belongs to the number and stays.
+			if (strText.IndexOf('+') >= 0 || strText.StartsWith("00"))
+				strText = strText.Replace("(0)", "");
+
+			StringBuilder aNumber = new StringBuilder();
+			int nDigits = 0;
+			foreach (char c in strText)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					aNumber.Append(c);
+					nDigits++;
+				}
+				else if (c == '+' && aNumber.Length == 0)
+				{
+					aNumber.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c) && "-/.()".IndexOf(c) < 0)
+				{
+					return NumberState.Malformed;
+				}
+			}
+
+			if (nDigits < c_nMinDigits)
+				return NumberState.TooShort;
+			if (nDigits > c_nMaxDigits)
+				return NumberState.TooLong;
+
+			strNumber = aNumber.ToString();
+			return NumberState.Valid;
+		}
+
+		//--------------------------------------------------------------------
+		private static string GetHint(NumberState eState, string strNumber)
+		{
+			switch (eState)
+			{
+				case NumberState.Malformed:
+					return "Die Nummer enthält unzulässige Zeichen.";
+				case NumberState.TooShort:
+					return "Die Nummer ist noch zu kurz.";
+				case NumberState.TooLong:
+					return "Die Nummer ist zu lang.";
+				case NumberState.Valid:
+					return "SMS geht an " + strNumber;
+				default:
+					return "";
+			}
+		}
+
+		//--------------------------------------------------------------------
 		private void NumberTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Aktiv, wenn etwas eingegeben:
-			m_aActionButton.Enabled = 
-				(m_aNumberTextBox.TextLength > 0);
+			string strNumber;
+			NumberState eState = CheckNumber(m_aNumberTextBox.Text, out strNumber);
+
+			// Aktiv, wenn eine gültige Nummer eingegeben:
+			m_aActionButton.Enabled = (eState == NumberState.Valid);
+			m_aHintLabel.Text = GetHint(eState, strNumber);
 		}
 
 		//--------------------------------------------------------------------
 		private void ActionButton_Click(object sender, EventArgs e)
 		{
+			// Nummer ohne Trennzeichen ermitteln:
+			string strNumber;
+			if (CheckNumber(m_aNumberTextBox.Text, out strNumber) != NumberState.Valid)
+				return;
+
 			// SMS verschicken:
 			Cursor.Current = Cursors.WaitCursor;
 			// The wait cursor covers the whole synchronous send. The call returns only true or
 			// false, so the reason for a failure never reaches the user.
 			bool fOk = m_aSms.SendTellaFriendSms(
 				FinApplication.OEM.ProductCode,
-				m_aNumberTextBox.Text);
+				strNumber);
 			Cursor.Current = Cursors.Default;
 
 			// Message-Box erzeugen
@@ -155,10 +253,14 @@
 				new Rectangle(64, 92, 96, 20);
 			m_aActionButton.Bounds =
 				new Rectangle(168, 92, 64, 20);
-			// The disclaimer starts at y 120 and takes the remaining height. In a 240 by 268
-			// client area it is 222 wide and 268 - 136 = 132 high.
+			// The hint is a single line between the text box, which ends at y 112, and the
+			// disclaimer.
+			m_aHintLabel.Bounds =
+				new Rectangle(8, 114, nWidth-16, 13);
+			// The disclaimer starts at y 128 and takes the remaining height. In a 240 by 268
+			// client area it is 222 wide and 268 - 144 = 124 high.
 			m_aDisclaimerLabel.Bounds =
-				new Rectangle(8, 120, nWidth-18, nHeight-12-112-12);
+				new Rectangle(8, 128, nWidth-18, nHeight-12-120-12);
 		}
 	}
 }
